The message list keeps every line it is ever given. A log fed all session, such as the message box in the sample menu, grows without bound: memory climbs, and the scroll range stretches until dragging the slider barely moves. Callers need a way to cap how many lines the panel holds, either at construction or later. When the cap is exceeded, the oldest lines should be dropped. A view that was following the newest line must still show it. A view scrolled back must keep showing the same lines. The default stays unlimited, so existing panels behave exactly as today.

Today the panel stores lines in `entries` and never removes any except through `Clear`. `Add` appends the item. When the count equals `index + Page + 1`, meaning the previous last line was at the bottom of the view, it scrolls one line through `downScroll`. Then it calls `base.Add`. Nothing bounds `entries.Count`. A panel used as a running message log holds every line for the whole life of the program.

That is the gap. The list box built on this panel works out its slider position as `Index / (Count - Page)`. As the count grows into the thousands, one slider step stands for many lines, and the old history becomes harder to navigate, not easier. The panel is the only place that knows both the stored lines and the first visible line. That makes it the right place to drop old lines without breaking the view.

I want a maximum line count, stored in a new field `maxCount`, where 0 means unlimited. Because the field starts at 0, every panel built with the existing two-argument constructor keeps its present behaviour. The list box, which builds its panel with just a name and a rectangle, is untouched. I expose the limit as a public `MaxCount` property, so a caller can set or change it after construction. I also add a three-argument constructor that chains to the existing one and then sets the property. The constructor is a convenience; the property is what does the work.

The removal lives in one private method, `trim`. If `maxCount` is 0 or the count is within the limit, it returns at once. Otherwise it computes the excess, removes that many lines from the front with `RemoveRange(0, excess)`, and calls `setIndex(index - excess)`. Moving `index` back by the number of removed lines is the key step. Lines that stay keep their position on screen, because the first visible line is still the same line, only renumbered. Routing the new value through `setIndex` clamps it to 0 and to `Count - Page`, which the file already relies on for every scroll. I do not add a separate clamp.

I considered a circular buffer in place of the list, which would avoid shifting elements on each removal. But `Draw` indexes `entries[i]` from `index` onward, and the rest of the file treats `entries` as a plain list. A ring would touch every access for a saving that does not matter at log sizes. `RemoveRange` at the front is simple, and it runs only once the cap is reached.

The order inside `Add` matters. I keep the follow check exactly as it is and call `trim` after it, just before `base.Add`.

Take `MaxCount` 10, `Page` 6, ten lines, and `index` 4, so the view is at the bottom. Under the present lines, adding an eleventh line makes the count 11. That equals 4 + 6 + 1, so `downScroll(1)` sets `index` to 5, which `setIndex` allows since `Count - Page` is 5. The panel ends with eleven lines and `index` 5. Under the new lines the same happens first. Then `trim` removes one line and calls `setIndex(4)`. The result is ten lines with `index` 4, which is still the last page, and the new line is the bottom one shown.

If I trimmed before the follow check, the check would compare against a shifted `index`. It happens to reach the same result here, but scroll-then-trim is easier to reason about: the follow decision is made on exactly the state it was written for.

A view that is not following behaves differently. With the same limit and ten lines but `index` 2, adding a line gives a count of 11. That is not 2 + 6 + 1, so there is no scroll. `trim` removes one line and sets `index` to 1. The lines on screen are the same six as before, now numbered one lower.

Under the present code that view keeps `index` 2 over eleven lines. The only case where the view visibly changes is `index` 0. The top line itself is dropped, `setIndex(-1)` clamps to 0, and everything moves up one line. That is unavoidable when the line being looked at no longer exists.

The `MaxCount` setter stores `Math.Max(0, value)`. A negative limit reads the same as no limit, which matches the file's habit of clamping rather than throwing; `Page` and `setIndex` both clamp. The setter then calls `trim` straight away. Lowering the limit on a full panel drops the extra lines at once instead of waiting for the next `Add`.

A view at the bottom stays at the bottom through this. If `index` was `Count - Page` and `r` lines are removed, `index - r` equals the new `Count - Page`. Raising the limit or setting it to 0 removes nothing.

For edge cases, a limit smaller than `Page` just means the panel never fills. `Count - Page` stays negative, `setIndex` keeps `index` at 0, and `trim` still caps the count. When `Page` is 0 because the margin is taller than the panel, the follow condition becomes `Count == index + 1` and behaves as before, and `trim` adjusts `index` the same way. `Clear` needs no change, since it empties the list and resets `index`, and the limit stays set for the next lines.

`resized` still only copies the rectangle, and its comment about `index` waiting for the next scroll or `Add` stays true. `Draw` still reads from `index` to `Math.Min(Count, index + Page)`, so it needs nothing.

I have to mend two comments. In `Add`, the sentence "Otherwise the view stays where it was" is no longer strictly true, because dropping the top line shifts the view. I reword it and add a line explaining why `trim` comes after the scroll. The header comment describes how `index` is kept in range, and it should now mention that the limit drops old lines and moves `index` back with them.

The list box probably refreshes its slider from `Count` and `Index` after each addition. A trimmed panel therefore gives it a bounded `Count - Page` and a steady slider, but that still has to be checked in the list box itself. `base.Add(item)` still runs last, so whatever the base class does on an addition sees the panel already trimmed.

Tests should pin several things. A panel with no limit keeps every line, as today. With `MaxCount` 10 and a following view, the eleventh line leaves ten lines, `index` at `Count - Page`, and the new line last. With a view scrolled to `index` 2, adding past the limit leaves `index` 1 and the same first visible text. Lowering `MaxCount` on a full panel trims at once. A negative limit acts as unlimited.

@@ -1,7 +1,9 @@
 /*
  * Shows text lines scrolled by whole lines. index is the first visible line, and Page is how many
  * lines fit inside the margin. upScroll, downScroll and the scroll in Add all go through setIndex,
- * which keeps index between 0 and the first line of the last page. Draw writes lines from index
+ * which keeps index between 0 and the first line of the last page. When MaxCount is above 0, the
+ * oldest lines are dropped as soon as there are more than MaxCount, and index moves back by the
+ * same number so the remaining lines stay where they were on screen. Draw writes lines from index
  * onward, clipped to the area inside the margin and to the parent.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private int index;
 
+		/// <summary>
+		/// 保持する最大の行数(0 は無制限)
+		/// </summary>
+		private int maxCount;
+
 		#endregion
 
 		#region コンストラクタ
@@ -42,6 +49,15 @@
 			Initialize();
 		}
 
+		/// <param name="name">パネルの名前</param>
+		/// <param name="rect">パネルの座標とサイズ</param>
+		/// <param name="maxCount">保持する最大の行数(0 は無制限)</param>
+		public ListPanel(string name, Rectangle rect, int maxCount)
+			: this(name, rect)
+		{
+			MaxCount = maxCount;
+		}
+
 		#endregion
 
 		#region プロパティ
@@ -74,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// 保持する最大の行数。0 なら無制限。超えた分は古い行から捨てる
+		/// </summary>
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				// Negative values mean the same as 0. Lowering the limit drops the extra lines at
+				// once instead of waiting for the next Add.
+				maxCount = Math.Max(0, value);
+				trim();
+			}
+		}
+
+		/// <summary>
 		/// 表示する先頭の行
 		/// </summary>
 		public int Index
@@ -94,11 +125,14 @@
 			entries.Add(item);
 			// Count equal to index + Page + 1 means the previous last line was at the bottom of
 			// the view. With index 0 and Page 6, the seventh line moves index to 1 so the new line
-			// shows. Otherwise the view stays where it was.
+			// shows. Otherwise the view keeps its first line, unless that line is trimmed below.
 			if (entries.Count == index + Page + 1)
 			{
 				downScroll(1);
 			}
+			// Trimming after the scroll keeps a view that followed the new line on the last page,
+			// so the new line is still the bottom one shown.
+			trim();
 			base.Add(item);
 		}
 
@@ -132,6 +166,23 @@
 			// Example: 10 lines with Page 6 allow index 0 to 4. With fewer lines than a page,
 			// Count - Page is negative and Max gives 0.
 			this.index = Math.Max(0, Math.Min(index, Count - Page));
+		}
+
+		/// <summary>
+		/// MaxCount を超えた分を古い行から捨て、先頭の行を同じ行に合わせる
+		/// </summary>
+		private void trim()
+		{
+			if (maxCount == 0 || entries.Count <= maxCount)
+			{
+				return;
+			}
+
+			int excess = entries.Count - maxCount;
+			entries.RemoveRange(0, excess);
+			// Example: MaxCount 10, Page 6, 11 lines and index 5 drop one line and give index 4,
+			// still the last page. With index 0 the first line itself is gone and setIndex gives 0.
+			setIndex(index - excess);
 		}
 
 		/// <summary>
